When a chart table is read back, the table readers accept any non-zero byte as "this row is present". The writers only ever produce 0 or 1 there, so another value means the reads have slipped out of step with the data. Today that goes unnoticed and the next row is decoded from misplaced bytes, giving nonsense values or a misleading failure much later. All six table readers here should refuse such a flag with an InvalidDataException that names the table, the row and the value found. Correctly written data must load exactly as before, and the stored format must not change.

Each of the six table readers here has the same shape. It reads a count, allocates the rows array, and then for each slot calls ReadBoolean to decide whether to decode a row or leave null. The weak point is that call. BinaryReader.ReadBoolean returns true for every byte except 0, so 254 values that no writer produces are treated exactly like a genuine 1.

That matters because the format has almost nothing else to check itself against. If a row reader takes one field with the wrong width, the stream position is off when the loop comes round again, and the byte it picks up as a flag is really part of some number or string. The present code shrugs, says the row is there, and decodes a whole row from the wrong offset. The flag is the one byte between rows whose legal values are fully known, and the reader throws that knowledge away.

Take a SkillBonusTable with a count of 2 where the reads have drifted, so that the byte found in front of row 1 is 65. Under the present lines has becomes true and Read_Chart_SkillBonusInfo runs on whatever follows. The caller either gets a table whose second row is garbage or sees an EndOfStreamException that says nothing about where things went wrong. Under the new lines the same byte raises InvalidDataException with the text "SkillBonusTable row 1: presence flag is 65, expected 0 or 1."

A healthy stream behaves as it does now. For a ring table holding [A, null, B], the flags are 1, 0 and 1. ReadBoolean gives true, false, true, and the stricter read gives the same three answers while consuming the same single byte each time. The array still has three elements with index 1 null. Nothing on the writing side moves, so data that is already stored stays readable and new data has the same bytes.

I put the check in one private helper instead of repeating the comparison in six loops, because the rule and the message should not be able to differ between tables. It takes the table name and the row index, since those are what someone needs when chasing a codec mismatch: a bad flag at row 1 points at how row 0 was read, and a bad flag at row 0 points at the count or at whatever came before the table. I leave the stream position out of the message, because asking for it fails on streams that cannot seek, and an error path should not produce a second error.

I considered changing the format instead, with a byte size or a marker in front of each row. That would catch more, but it would break every table already written, which is far too high a price. Validating the decoded values, such as whether an enum number names a member, is another route. It would need different rules for each row type and could reject values that are let through on purpose, whereas the flag has one rule that is true for all the tables.

The check has limits that I want to be honest about. A drifted stream can land on a byte that happens to be 0 or 1, and then the slip gets past that row, though every later row gives another chance to notice it. A slip inside the last row has no following flag in that table, so it is not caught there at all. The result is earlier and clearer detection in most cases, not a proof that the data is sound.

End of stream needs a little care. ReadByte throws EndOfStreamException when nothing is left, just as ReadBoolean does, so a truncated stream that stops at a flag fails the way it does now. A negative count still leaves rows null and never enters the loop, and a count of zero still gives an empty array, so neither case reaches the helper.

The visible difference for callers is the exception type on damaged data. InvalidDataException does not derive from IOException, while EndOfStreamException does, so code that catches only IOException around a read would not catch the new one. The table wrappers simply forward to these readers, so the exception travels upwards unchanged; whether the loading code above them catches broadly enough still has to be checked. I state the exception in the summary of each reader, so that it is documented where it arises.

A test should round-trip a table with present and null rows and compare the result, to pin down that valid data is untouched. It should then overwrite one flag byte with 2, the smallest illegal value, and with 255, and expect InvalidDataException carrying the right table name and row index. Doing this for each of the six tables is worthwhile, because the name is passed as a plain string and a copied line with the wrong name would otherwise go unseen.

@@ -174,10 +174,29 @@
     }
 
     /// <summary>
+    /// Reads the presence flag in front of a row. BinaryWriter.Write(bool) only produces 0 or 1,
+    /// while BinaryReader.ReadBoolean takes any non-zero byte as true. Another value means the
+    /// reads no longer line up with what was written, for example because a field of an earlier row
+    /// was read with the wrong width. It then throws InvalidDataException naming the table and row,
+    /// so that no row is decoded from misplaced bytes.
+    /// </summary>
+    private static bool ReadRowPresence(BinaryReader r, string table, int row)
+    {
+        // At the end of the stream ReadByte throws EndOfStreamException, just as ReadBoolean does.
+        byte flag = r.ReadByte();
+        if (flag > 1)
+        {
+            throw new InvalidDataException(
+                table + " row " + row + ": presence flag is " + flag + ", expected 0 or 1.");
+        }
+        return flag == 1;
+    }
+
+    /// <summary>
     /// Reverses Write_Chart_RingTable. It reads a flag for each row and calls Read_Chart_RingInfo
     /// only when the flag is true, so [A, null, B] comes back as a three-element array with index 1
     /// null. If the stream ends mid-row, BinaryReader throws EndOfStreamException and no table is
-    /// returned.
+    /// returned. A flag that is neither 0 nor 1 throws InvalidDataException.
     /// </summary>
     private static Chart.RingTable Read_Chart_RingTable(BinaryReader r)
     {
@@ -187,7 +206,7 @@
         v.rows = (n < 0) ? null : new Chart.RingInfo[n];
         for (int i = 0; i < n; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "RingTable", i);
             v.rows[i] = has ? Read_Chart_RingInfo(r) : null;
         }
         return v;
@@ -380,7 +399,8 @@
 
     /// <summary>
     /// Rebuilds the shop row array. Null rows come back null because of the false flag, and a
-    /// negative count leaves rows null.
+    /// negative count leaves rows null. A flag that is neither 0 nor 1 throws
+    /// InvalidDataException.
     /// </summary>
     private static Chart.ShopTable Read_Chart_ShopTable(BinaryReader r)
     {
@@ -389,7 +409,7 @@
         v.rows = (n < 0) ? null : new Chart.ShopInfo[n];
         for (int i = 0; i < n; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "ShopTable", i);
             v.rows[i] = has ? Read_Chart_ShopInfo(r) : null;
         }
         return v;
@@ -447,7 +467,8 @@
 
     /// <summary>
     /// Reads the flag for each row and decodes a SkillBonusInfo only when it is true. The row array
-    /// has exactly the written count, with nulls where rows were absent.
+    /// has exactly the written count, with nulls where rows were absent. A flag that is neither 0
+    /// nor 1 throws InvalidDataException.
     /// </summary>
     private static Chart.SkillBonusTable Read_Chart_SkillBonusTable(BinaryReader r)
     {
@@ -456,7 +477,7 @@
         v.rows = (n < 0) ? null : new Chart.SkillBonusInfo[n];
         for (int i = 0; i < n; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "SkillBonusTable", i);
             v.rows[i] = has ? Read_Chart_SkillBonusInfo(r) : null;
         }
         return v;
@@ -636,7 +657,7 @@
 
     /// <summary>
     /// Reads a flag for each row and decodes the row only after a true flag, keeping each null in
-    /// its original position.
+    /// its original position. A flag that is neither 0 nor 1 throws InvalidDataException.
     /// </summary>
     private static Chart.SkillPotentialTable Read_Chart_SkillPotentialTable(BinaryReader r)
     {
@@ -645,7 +666,7 @@
         v.rows = (length < 0) ? null : new Chart.SkillPotentialInfo[length];
         for (int i = 0; i < length; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "SkillPotentialTable", i);
             v.rows[i] = has ? Read_Chart_SkillPotentialInfo(r) : null;
         }
         return v;
@@ -726,7 +747,7 @@
 
     /// <summary>
     /// Rebuilds the produce row array from the count and the per-row flags. A false flag leaves
-    /// that slot null.
+    /// that slot null, and a flag that is neither 0 nor 1 throws InvalidDataException.
     /// </summary>
     private static Chart.SkillProduceTable Read_Chart_SkillProduceTable(BinaryReader r)
     {
@@ -735,7 +756,7 @@
         v.rows = (length < 0) ? null : new Chart.SkillProduceInfo[length];
         for (int i = 0; i < length; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "SkillProduceTable", i);
             v.rows[i] = has ? Read_Chart_SkillProduceInfo(r) : null;
         }
         return v;
@@ -760,7 +781,8 @@
 
     /// <summary>
     /// Reverses Write_Chart_SkillTable: a negative count yields null rows, zero yields an empty
-    /// array, and each true flag is followed by one full SkillInfo.
+    /// array, and each true flag is followed by one full SkillInfo. A flag that is neither 0 nor 1
+    /// throws InvalidDataException.
     /// </summary>
     private static Chart.SkillTable Read_Chart_SkillTable(BinaryReader r)
     {
@@ -769,7 +791,7 @@
         v.rows = (length < 0) ? null : new Chart.SkillInfo[length];
         for (int i = 0; i < length; i++)
         {
-            bool has = r.ReadBoolean();
+            bool has = ReadRowPresence(r, "SkillTable", i);
             v.rows[i] = has ? Read_Chart_SkillInfo(r) : null;
         }
         return v;
